The online column on the family info and manage panels tells leaders very little about absent members. Someone gone for almost four days still reads "最近", someone gone five days reads "3天", and anyone away eight days or eight months reads "7天". Leaders need the real length of an absence to judge who is still active.

Show how long ago an offline member logged out, in minutes, hours or days, with everything from 30 days up shown as one "30 days or more" label. Keep it current while the list stays open, identical on both panels, and leave the "在線" text and row colours alone.

Both rows fill the online column the same way. When btOnlineStat is 1 the text is "在線". Otherwise the row converts iLastLogoutTime and the game server's clock to DateTime values, subtracts them, takes span.Days and picks one of three strings: "最近" for up to 3, "3天" for up to 7, and "7天" beyond that. The two copies differ only in indentation and comments.

The weakness lies in those strings. They are lower bounds that read like exact values, and the first bucket is very wide. A logout 40 minutes ago gives span.Days of 0 and a logout 3 days 23 hours ago gives 3, so both print "最近". Five days prints "3天". Forty-five days prints "7天", exactly as eight days does. The code already holds the precise TimeSpan and then discards nearly all of it.

I want the label to state the elapsed time in the largest sensible unit. Under a minute reads "剛剛", under an hour gives whole minutes, under a day gives whole hours, and under 30 days gives whole days. From 30 days up there is a single "30天以上", because past that point the exact figure hardly changes a leader's judgement, and a long number would strain a narrow column.

With those rules the same inputs separate cleanly. Forty minutes becomes "40分鐘前", 3 days 23 hours becomes "3天前", 5 days becomes "5天前", and 45 days becomes "30天以上". Truncation stays, as in the present use of span.Days, so a member is never described as absent for longer than they really are.

The smallest change would be to add more thresholds inside each copy. I decide against that: it leaves two ladders of five branches that must agree, and the requirement is precisely that the two panels say the same thing. A static helper would cover the wording, but not the second half of the need, which is keeping the text current.

That second half follows from the finer unit. Today the label is computed only when SetContent runs, and with buckets measured in days nobody would notice it ageing. A text that says "2分鐘前" is wrong a minute later if the panel just stays open. So each row needs a small piece of repeating behaviour as well as a formatting rule, and that belongs in a common base class between DynamicScrollItem and the two rows.

The base, FamilyMemberOnlineItem, takes over m_OnlineText, ShowOnlineState, the refresh and the label rules. Moving a public field into a parent class is safe for existing prefabs, since Unity stores serialized fields by name regardless of which class in the hierarchy declares them. Code that reads m_OnlineText from either row still compiles, because the member is inherited and stays public. The only visible trace is that the field moves to a different position in the inspector.

For the repetition I choose InvokeRepeating over an Update method. I don't know whether DynamicScrollItem has an Update of its own, and declaring one in a subclass would make Unity stop calling the parent's. InvokeRepeating adds no message method, so that question never arises. Once a minute is enough, because a minute is the finest unit the label ever shows; a label can lag by at most about that much.

Scroll rows are probably reused for different members as the list moves, so SetContent may run many times on one object. ShowOnlineState therefore cancels any earlier schedule before it does anything else, and starts a new one only for a member who is offline. Repeated binding can't stack timers, and a row showing "在線" does no periodic work at all.

The refresh has to know which member it is describing. Reading m_Data at that moment would be fragile: SetContent can return before filling anything when the family main UI is absent, and the row would then carry the previous member's name beside the new member's logout time. I keep the member that was last actually displayed in m_ShownMember and refresh from that, so the online column always agrees with its neighbours.

A hidden row should not keep asking the network system for the time. The refresh returns early when the object is not active in the hierarchy, but leaves the schedule in place, so a row shown again without being rebound corrects itself within a minute. If the Text reference is gone, the refresh cancels itself. Destroying the object ends the schedule too, so the info row's OnDestroy needs nothing new.

Clock differences deserve a look. If the logout time is slightly ahead of the server second, the span is negative; the present code gives zero or negative days and prints "最近". In the new rules a negative TotalMinutes is below one and prints "剛剛", which is the closest equivalent. A logout time of zero presumably converts to a date far in the past; it prints "7天" now and will print "30天以上", still the last bucket.

Colour handling stays in the rows. Each already computes col from the self and other colours and passes it in, and ShowOnlineState applies it to the text just as the old blocks did at their end. The refresh touches only the text, so it can't disturb that choice. The new strings are written inline in the same script as the old ones, since that is how these labels are already handled. They are a little longer, "10分鐘前" being five or six characters wide, so the column width in both prefabs should be checked.

The rule from a TimeSpan to a string is a public static method, so a test can pin it without any UI. The boundaries matter most: 59 seconds gives "剛剛", 60 seconds "1分鐘前", 59 minutes 59 seconds "59分鐘前", one hour "1小時前", 23 hours 59 minutes "23小時前", 24 hours "1天前", 29 days 23 hours "29天前", and exactly 30 days "30天以上". A negative span should give "剛剛". Beyond that, binding one row to an offline and then an online member should leave "在線" showing and no refresh pending.

@@ -3,21 +3,114 @@
  * held as row data. One row is for the info panel, with the m_goJieyi marker. The other is for the
  * manage panel, adding sex and power columns. Both need the family main UI for their colours, and
  * both compare the member's role ID with the hero's to pick the self colour and disable the hero's
- * own row. Both turn the last logout time into one of three recency labels, and clicking either
- * row opens the family member head menu for that role.
+ * own row. Clicking either row opens the family member head menu for that role.
+ *
+ * The online column is common to both rows and lives in their base class, FamilyMemberOnlineItem.
+ * It shows how long ago an offline member logged out and keeps that text current while the row
+ * is on screen.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia.Framework;
 
-public class MemberItemOnInfoPanel : DynamicScrollItem
+/// <summary>
+/// Base of the family member rows. Owns the online column: its text, its colour and the periodic
+/// refresh of the time since logout.
+/// </summary>
+public abstract class FamilyMemberOnlineItem : DynamicScrollItem
+{
+    // Minutes are the finest unit shown, so one refresh a minute is enough.
+    private const float ONLINE_REFRESH_SECONDS = 60f;
+    // Absences of this many whole days or more share one label.
+    private const int MAX_LOGOUT_DAYS = 30;
+    // Must match the name of the method below, which is invoked by name.
+    private const string ONLINE_REFRESH_METHOD = "RefreshOnlineText";
+
+    public Text m_OnlineText;
+
+    // The member the row currently displays. It can differ from m_Data when SetContent returned
+    // before filling the row.
+    private CyteTia.FamilyMemberInfo m_ShownMember;
+
+    /// <summary>
+    /// Fills the online column for the member and, when the member is offline, keeps it current.
+    /// </summary>
+    protected void ShowOnlineState(CyteTia.FamilyMemberInfo memberInfo, Color col)
+    {
+        // The row may be reused for another member, so an earlier schedule is always dropped.
+        CancelInvoke(ONLINE_REFRESH_METHOD);
+        m_ShownMember = memberInfo;
+
+        if (m_OnlineText == null)
+            return;
+
+        m_OnlineText.text = GetOnlineLabel(memberInfo);
+        m_OnlineText.color = col;
+
+        if (memberInfo.btOnlineStat != 1)
+            InvokeRepeating(ONLINE_REFRESH_METHOD, ONLINE_REFRESH_SECONDS, ONLINE_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Invoked by name. Rewrites the text only, the colour stays as ShowOnlineState set it.
+    /// </summary>
+    protected void RefreshOnlineText()
+    {
+        if (m_OnlineText == null || m_ShownMember == null)
+        {
+            CancelInvoke(ONLINE_REFRESH_METHOD);
+            return;
+        }
+
+        // A hidden row skips its turn and catches up on the first refresh after it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_OnlineText.text = GetOnlineLabel(m_ShownMember);
+    }
+
+    private static string GetOnlineLabel(CyteTia.FamilyMemberInfo memberInfo)
+    {
+        // A status of 1 means online.
+        if (memberInfo.btOnlineStat == 1)
+            return "在線";
+
+        // The time since logout is measured on the game server's clock.
+        DateTime logoutTime = CyteTia.TimeUtility.GetDateTime(memberInfo.iLastLogoutTime);
+        DateTime serverNow = CyteTia.TimeUtility.GetDateTime((int)CyteTia.Framework.GameKernel.Get<CyteTia.INetworkSys>(EServiceType.NetworkSys).GetServerSecond(CyteTia.eYlmConnectorType.GameSvr));
+
+        return GetLogoutLabel(serverNow - logoutTime);
+    }
+
+    /// <summary>
+    /// Turns the time since logout into a label in the largest whole unit, always rounded down.
+    /// </summary>
+    public static string GetLogoutLabel(TimeSpan span)
+    {
+        // Also covers a logout time slightly ahead of the server clock.
+        if (span.TotalMinutes < 1)
+            return "剛剛";
+
+        if (span.TotalHours < 1)
+            return span.Minutes + "分鐘前";
+
+        if (span.TotalDays < 1)
+            return span.Hours + "小時前";
+
+        if (span.Days < MAX_LOGOUT_DAYS)
+            return span.Days + "天前";
+
+        return MAX_LOGOUT_DAYS + "天以上";
+    }
+}
+
+public class MemberItemOnInfoPanel : FamilyMemberOnlineItem
 {
     public Text m_NameText;
     public Text m_OfficialPosText;
     public Text m_LevelText;
     public Text m_ContributeText;
-    public Text m_OnlineText;
     public GameObject m_goJieyi;
     public CyteTia.FamilyTitleIcon m_TitleIcon;
     public GameObject m_BackFlowTag;
@@ -93,34 +186,7 @@
             m_ContributeText.color = col;
         }
 
-        if (m_OnlineText != null)
-        {
-            // A status of 1 means online. Otherwise the label is chosen from the whole days
-            // between the logout time and the current time on the game server's clock.
-            if (memberInfo.btOnlineStat == 1)
-            {
-                m_OnlineText.text = "在線";
-            }
-            else
-            {
-                DateTime logoutTime = CyteTia.TimeUtility.GetDateTime(memberInfo.iLastLogoutTime);
-                DateTime serverNow = CyteTia.TimeUtility.GetDateTime((int)CyteTia.Framework.GameKernel.Get<CyteTia.INetworkSys>(EServiceType.NetworkSys).GetServerSecond(CyteTia.eYlmConnectorType.GameSvr));
-
-                TimeSpan span = serverNow - logoutTime;
-                // TimeSpan.Days truncates, so 3 days 23 hours gives 3 and the '最近' label. 5 days
-                // gives '3天', and 8 days or more gives '7天'.
-                int days = span.Days;
-
-                if (days <= 3)
-                    m_OnlineText.text = "最近";
-                else if (days <= 7)
-                    m_OnlineText.text = "3天";
-                else
-                    m_OnlineText.text = "7天";
-            }
-
-            m_OnlineText.color = col;
-        }
+        ShowOnlineState(memberInfo, col);
 
         if (m_goJieyi != null)
         {
@@ -153,7 +219,7 @@
 /// Manage-panel row using the same self detection, colouring and recency labels as
 /// MemberItemOnInfoPanel, plus sex and power columns.
 /// </summary>
-public class MemberItemOnManagePanel : DynamicScrollItem
+public class MemberItemOnManagePanel : FamilyMemberOnlineItem
 {
     public Text m_NameText = null;
     public Text m_SexText = null;
@@ -161,7 +227,6 @@
     public Text m_LevelText = null;
     public Text m_ContributeText = null;
     public Text m_PowerText = null;
-    public Text m_OnlineText = null;
     public CyteTia.FamilyTitleIcon m_TitleIcon;
     public GameObject m_BackFlowTag;
 
@@ -236,31 +301,7 @@
                 m_PowerText.color = col;
             }
 
-            if (m_OnlineText != null)
-            {
-                if (memberInfo.btOnlineStat == 1)
-                {
-                    m_OnlineText.text = "在線";
-                }
-                else
-                {
-                    DateTime logoutTime = CyteTia.TimeUtility.GetDateTime(memberInfo.iLastLogoutTime);
-                    DateTime serverNow = CyteTia.TimeUtility.GetDateTime((int)CyteTia.Framework.GameKernel.Get<CyteTia.INetworkSys>(EServiceType.NetworkSys).GetServerSecond(CyteTia.eYlmConnectorType.GameSvr));
-
-                    TimeSpan span = serverNow - logoutTime;
-                    // Same thresholds as the info panel: up to 3 whole days, up to 7, then beyond.
-                    int days = span.Days;
-
-                    if (days <= 3)
-                        m_OnlineText.text = "最近";
-                    else if (days <= 7)
-                        m_OnlineText.text = "3天";
-                    else
-                        m_OnlineText.text = "7天";
-                }
-
-                m_OnlineText.color = col;
-            }
+            ShowOnlineState(memberInfo, col);
         }
     }
 
